In the catch game, how a sideways swipe aims the throw is fixed in code. 200 units of swipe always means two world units of shift, a tiny accidental slant still bends the throw, and nothing keeps an outer ball from landing far from the dog. Whoever tunes the scene should be able to set the swipe range, the sideways reach, a tolerance for nearly straight swipes, the screen width the range is meant for, and a limit on landing distance from the dog. They should also see each ball's reach in the editor while the scene runs. Untouched settings must throw exactly as today.

The throw is aimed in two steps. OnThrowBall builds the target from the ball's own x plus whatever CalcBallOffsetX returns, at one unit above the dog and 0.2 nearer on z. CalcBallOffsetX clamps the swipe to a local Max of 200, divides by it and multiplies by a literal 2. Those two numbers decide how the throw feels, yet neither can be reached from outside the method.

That stands out next to the fields at the top of the class. The ball's vertical velocities, gravities and rotation speed are all public values with defaults, so the flight can be tuned without touching code. The sideways aim is left out of that arrangement, and it is the part the player controls directly. I want it to sit with the others and follow the same pattern of a public field with a default.

Moving the two numbers into fields is the base, but on its own it leaves three gaps that the present arithmetic shows. The first is small slants. A swipe of 15 gives 15 / 200 * 2, which is 0.15 world units, so a throw meant to go straight drifts a little. A tolerance should make such a swipe count as straight. I express it as a share of the full swipe from 0 to 1, so it keeps its meaning when the full swipe range is retuned, and a Range attribute holds it to that interval in the inspector.

A plain cut-off would introduce a jump: with a tolerance of 0.1, a swipe of 20 would give nothing and one of 21 would suddenly give 0.21. So I rescale what remains after the tolerance, subtracting it and dividing by one minus it. The shift then starts from zero at the edge and still reaches the full amount at a full swipe. With 0.1, a swipe of 15 gives 0 instead of 0.15, a swipe of 110 gives 1 instead of 1.1, and a swipe of 200 still gives 2.

The second gap is screen size. The parameter is called screenOffsetX and is probably measured in pixels, though where the ball measures it still has to be checked. If so, 200 is a long drag on a narrow screen and a short flick on a wide one. A reference width settles this by scaling the swipe by that width over Screen.width before anything else. With a reference of 1000 on a screen 2000 wide, a swipe of 200 counts as 100 and shifts the ball by 1, where today it shifts it by 2. If the offset turns out to be in already scaled units, the setting should stay at 0.

The third gap is where the ball ends up. The clamp limits the shift, not the landing point, and the shift is added to the ball's own x. A ball at x 3 with the dog at 0 and a swipe of 500 lands at 5, because the start position is never weighed against the dog. A limit measured from the dog covers this: at 2.5 the same throw lands at 2.5. I considered simply lowering the sideways reach, but that weakens every throw, including those from balls right in front of the dog.

One consequence of that limit needs to be known by whoever sets it. It applies to the landing point as a whole, so a straight throw from x 3 with a limit of 2.5 also lands at 2.5. I think that is right, since a limit that straight throws could ignore would not be a limit. It does mean the value should normally be wider than the spread of the balls, unless pulling the outer ones inwards is intended.

All of the new behaviour has to be off by default. The program's scene table refers to this class by type, so the class and its name stay as they are and an instance with untouched fields must throw as before. The range defaults to 200 and the reach to 2, while the tolerance, reference width and landing limit default to 0, which means none. A swipe of 100 then still gives 1, -50 gives -0.5 and 500 gives 2.

I also want that equality to hold exactly, not just nearly. Dividing first and clamping to plus or minus 1 gives the same quotient as clamping to 200 and dividing afterwards. With a tolerance of 0 the rescaling subtracts 0 and divides by 1, neither of which alters a float. The final multiplication by 2 is the same as today.

The settings can now hold awkward values, which the literals never could. A swipe range of 0 would turn a swipe of 0 into zero divided by zero, and the ball would be sent to a position that is not a number. I take at least 1 for the range in the calculation. A tolerance of 1 would make the rescaling divide by zero, but every swipe strength is at most 1, so the early return for anything within the tolerance comes first and all throws go straight.

CalcBallOffsetX is protected, so I keep its name, parameter and meaning, a swipe in and a world shift out. The part that turns a swipe into a strength between -1 and 1 becomes its own method, because scaling, clamping and tolerance belong together and have nothing to do with world units. The target itself also moves into a method that takes the ball and the world shift. OnThrowBall keeps passing the target to PlayerHitBall and is otherwise unaffected.

That second method has another user. Five numbers that interact are hard to judge by throwing repeatedly, so I draw each waiting ball's reach as an editor gizmo when the scene object is selected. It asks the same method for the landing points at full left and full right, so the picture includes the distance limit and cannot drift away from the real throw. All targets share one height and depth, so the lines would cover each other; I raise each by a small step to keep them apart.

The gizmo callback can run in the editor when the game is not playing, when neither the balls nor the dog have been set up, so it returns early in that case. It works from mBalls, so it shows whatever is in that list at the time, and I expect that to be nothing once a ball has been thrown. It only draws, so it has no effect on play. The scene's base class could in principle have a method of the same name, which is worth a quick check when compiling.

A test should first pin the defaults: swipes of 100, -50, 500 and 0 giving 1, -0.5, 2 and 0. Then each setting on its own: tolerance 0.1 with 15, 110 and 200, including negative swipes to show that the sign survives, and a range of 0 with a swipe of 0 giving 0. For the landing limit, a ball on each side of the dog should land at the limit on its own side, and a throw already inside it should be untouched. The reference width depends on Screen.width, so its expected value should be computed from that in the test.

@@ -4,6 +4,8 @@
  * centre marker. Ball events go to OnSelectBall and OnThrowBall, and the dog's hit event goes to
  * OnDogHitBall. When the count reaches MaxHitBallTimes, the bar hides, the dog runs to the centre
  * and CompleteGame is invoked one second after it arrives.
+ * The swipe aim settings decide how far a sideways swipe shifts the landing point of a throw.
+ * While the scene runs, selecting it in the editor draws the reach of every waiting ball.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 	public float DogHitBallVerticalVelocity 	= 3f;
 	public float DogHitBallGravity				= 4f;
 	public float BallRotateSpeed				= 10;
+	
+	// A sideways swipe of MaxSwipeOffset or more shifts the landing point by MaxThrowOffsetX world
+	// units from the ball's own x, and shorter swipes shift it in proportion.
+	public float MaxSwipeOffset					= 200f;
+	public float MaxThrowOffsetX				= 2f;
+	
+	// Share of a full swipe that still counts as a straight throw. 0 lets every slant count.
+	[Range(0f, 1f)]
+	public float SwipeDeadZone					= 0f;
+	
+	// Screen width that MaxSwipeOffset is meant for. Swipes on other widths are scaled to match.
+	// 0 takes swipes as they come.
+	public float SwipeReferenceWidth			= 0f;
+	
+	// Furthest the ball may land from the dog on x, in world units. 0 sets no limit.
+	public float MaxLandingDistanceX			= 0f;
 	
 	protected override void SuperAwake()
 	{
@@ -115,25 +133,52 @@
 		
 		float 	y;
 		
-		// The target is one unit above the dog and 0.2 nearer on z, shifted sideways by the swipe
-		// offset, and the height returned by PlayerHitBall is handed to the dog's HitBall.
-		Vector3 To = new Vector3(ball.transform.position.x + CalcBallOffsetX(offsetX), mDog.transform.position.y + 1, mDog.transform.position.z - 0.2f);
+		// The height returned by PlayerHitBall is handed to the dog's HitBall.
+		Vector3 To = CalcLandingPoint(ball, CalcBallOffsetX(offsetX));
 		y = ball.PlayerHitBall(null, To);
 		
 		mDog.HitBall(y, ball);
 	}
 	
+	// The landing point is one unit above the dog and 0.2 nearer on z, shifted sideways from the
+	// ball by worldOffsetX and kept within MaxLandingDistanceX of the dog.
+	protected Vector3 CalcLandingPoint (P006Ball ball, float worldOffsetX)
+	{
+		Vector3 dogPos = mDog.transform.position;
+		float x = ball.transform.position.x + worldOffsetX;
+		
+		if (MaxLandingDistanceX > 0) {
+			x = Mathf.Clamp(x, dogPos.x - MaxLandingDistanceX, dogPos.x + MaxLandingDistanceX);
+		}
+		
+		return new Vector3(x, dogPos.y + 1, dogPos.z - 0.2f);
+	}
+	
 	protected float CalcBallOffsetX (float screenOffsetX)
 	{
-		float Max = 200;
-		
-		// Offsets are clamped to ±200 and scaled to ±2 world units, so 100 gives 1, -50 gives -0.5
-		// and 500 gives 2.
-		screenOffsetX = Mathf.Clamp(screenOffsetX, -Max, Max);
-		
-		float m = (float)screenOffsetX / (float)Max * 2;
-		
-		return m;
+		// With the default settings offsets are clamped to ±200 and scaled to ±2 world units, so
+		// 100 gives 1, -50 gives -0.5 and 500 gives 2.
+		return CalcSwipeStrength(screenOffsetX) * MaxThrowOffsetX;
+	}
+	
+	// Returns the swipe as a share of a full one, from -1 (full left) to 1 (full right).
+	protected float CalcSwipeStrength (float screenOffsetX)
+	{
+		if (SwipeReferenceWidth > 0) {
+			screenOffsetX *= SwipeReferenceWidth / Screen.width;
+		}
+		
+		// A range below 1 is taken as 1, so that a range of 0 cannot divide by zero.
+		float strength = Mathf.Clamp(screenOffsetX / Mathf.Max(MaxSwipeOffset, 1f), -1f, 1f);
+		float size = Mathf.Abs(strength);
+		
+		if (size <= SwipeDeadZone) {
+			return 0f;
+		}
+		
+		// The rest is stretched over the whole range, so the shift starts from zero at the edge of
+		// the dead zone and a full swipe still gives the full shift.
+		return Mathf.Sign(strength) * (size - SwipeDeadZone) / (1f - SwipeDeadZone);
 	}
 	
 	protected bool OnDogHitBall (int times)
@@ -159,6 +204,27 @@
 		return r;
 	}
 
+	// Draws where each waiting ball can land, from a full left swipe to a full right one.
+	protected void OnDrawGizmosSelected ()
+	{
+		// The balls and the dog exist only once the scene has started.
+		if (mBalls == null || mDog == null) {
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < mBalls.Count; i ++) {
+			// All landing points share one height, so each line is raised a little to stay apart.
+			Vector3 raise	= Vector3.up * (i * 0.15f);
+			Vector3 left	= CalcLandingPoint(mBalls[i], -MaxThrowOffsetX) + raise;
+			Vector3 right	= CalcLandingPoint(mBalls[i], MaxThrowOffsetX) + raise;
+			
+			Gizmos.DrawLine(left, right);
+			Gizmos.DrawWireSphere(left, 0.05f);
+			Gizmos.DrawWireSphere(right, 0.05f);
+		}
+	}
+
     protected override PageNumber GetPageNum()
     {
         return PageNumber.P006;
